An audit entry can contradict its own audit type and nothing says so. A row or cleared-range entry can carry a kind that does not exist, and a column entry can claim to be a rename, reorder, unit change or data type change without holding the details of that change. Such an entry only shows up later as a meaningless audit line. Code that records or reads worksheet data entries should be able to check one through `AuditEntryCheck` and get an error naming the affected range, rows or column and what is wrong. Existing implementers and callers must keep compiling unchanged.

The audit type on these entries is a bare enum property with the summary "The audit type." and nothing more. That is true for the cleared entry, the row entry and the column entry alike. A C# enum accepts any value of its underlying integer type through a cast, so each of these properties can return something that has no name, and the contract says nothing about whether that is allowed or who should notice.

The column entries have a second gap. The renamed, reordered and unit-changed interfaces all derive from IDataColumnAuditEntry, and their summaries say what each one audits, but nothing beyond a comment on the enum ties them to the AuditType they inherit. An object that implements only the base interface can return ColumnAuditType.Renamed, and the compiler is satisfied. A consumer that sees Renamed and looks for the new name then has either a failed cast or a silent blank, far away from the code that built the entry.

The need is real on the input side too. The worksheet interface has two AuditRow methods, one taking the row numbers as a string and one taking a single int, and both accept a plain RowAuditType from the caller. So a wrong value can enter from outside and travel into an entry. Whether the implementation behind them validates it still has to be checked; the contract here certainly gives it no help.

I want the check to live next to the contract, because the rules are about the contract: which audit types exist, and which of them require more than the base interface. The interfaces themselves cannot carry the logic. Adding a member to any of them would break every class that implements it, and those classes are certainly outside these lines. A separate static class with three methods leaves all implementers and callers compiling as they do today.

Throwing from the AuditType getter is the other option the code suggests, through a documented exception on the property. I reject it. A getter that throws makes an already stored bad entry impossible to list or inspect, and each implementation would have to repeat the same test and wording. An explicit check lets the caller choose the moment, most sensibly right after building an entry or just before displaying one.

The three methods are CheckCleared, CheckRow and CheckColumn. I give them distinct names and not one overloaded name, since a class is free to implement more than one of these interfaces and an overloaded call on such an object would be ambiguous. They throw ArgumentException with the parameter name "entry", because the faulty thing is the object passed in. A null entry gets ArgumentNullException, so it is not confused with a malformed one or left to surface as a null reference.

For the message I want the reader to find the entry without a debugger. The cleared message quotes ClearedRange, the row message quotes Rows, and the column message gives both ColumnName and ColumnNumber, as a name alone may be ambiguous after a rename. The undefined-type message also lists the permitted names, taken from the enum itself with Enum.GetNames, so it cannot fall behind if a kind is introduced later.

Take a row entry with Rows "3" and AuditType (RowAuditType)7. Under the present lines the property simply returns 7 and there is nothing to call that would object. With the check, CheckRow throws an ArgumentException whose text begins "The audit entry for rows '3' has the undefined audit type '7'; expected one of: Added, Removed." The same entry with RowAuditType.Added passes and the method returns quietly.

Take next a column entry with ColumnName "Mass", ColumnNumber 3 and AuditType Renamed, on an object that implements only IDataColumnAuditEntry. Today that is a perfectly acceptable entry as far as the types go. CheckColumn answers with "Column 'Mass' (number 3) is audited as Renamed, but the entry does not hold the new column name." Put the same values on an object that implements IDataColumnRenamedAuditEntry and it passes.

DataTypeChanged needs a rule of its own, as there is no derived interface for it to be tested against. The only thing that can describe the change is the DataType property on the base interface, so a null there leaves the entry saying that a type changed without saying to what. I treat that as a missing detail and report it with the same sentence. For Added and Removed I do not look at DataType at all, because a column that has gone may legitimately have no type to report.

I deliberately check in one direction only. Renamed requires the renamed interface, but an object that implements the renamed interface and reports Added is let through. One class could reasonably implement several of the derived interfaces and let AuditType say which one applies, and a reverse rule would reject it. Nor do I judge the values inside, such as equal old and new column numbers; that is a question of whether the change was worth auditing, not of whether the entry is well formed.

The order inside CheckColumn matters a little. The undefined test comes before the switch, so an unknown number never falls through unmatched and passes as if it needed no details. The column description is built up front since both failures use it. An entry without a name still yields a readable message, because string.Format renders a null argument as empty text between the quotes and the number remains.

The documentation has to state the rule where implementers will read it, otherwise the check becomes a surprise. So the three AuditType properties say which values are valid, and each derived column interface says which audit type obliges an entry to implement it, with a pointer to the method that enforces it. Nothing here calls the check on its own, so no existing path starts to throw; wiring it into the worksheet's recording code is a separate decision that belongs with that code.

A test should use small stub entries. For the row and cleared methods it should pin that every defined value passes, that an out-of-range cast throws, and that the message contains the rows or range and the offending number. For columns it should run each of Renamed, Reordered and UnitChanged once on a base-only stub and once on the matching derived stub, DataTypeChanged with and without a type, and Added with a null type, which must pass. A multi-interface stub reporting Added should pass too, so nobody tightens the reverse direction by accident.

@@ -126,6 +126,10 @@
 		/// <summary>
 		/// The audit type.
 		/// </summary>
+		/// <remarks>
+		/// Must be one of Cell, Column, Row or Range. AuditEntryCheck.CheckCleared reports any other
+		/// value.
+		/// </remarks>
 		RangeAuditType AuditType { get; }
 	}
 	#endregion
@@ -144,6 +148,9 @@
 		/// <summary>
 		/// The audit type.
 		/// </summary>
+		/// <remarks>
+		/// Must be either Added or Removed. AuditEntryCheck.CheckRow reports any other value.
+		/// </remarks>
 		RowAuditType AuditType { get; }
 	}
 	#endregion
@@ -167,6 +174,11 @@
 		/// <summary>
 		/// The audit type.
 		/// </summary>
+		/// <remarks>
+		/// Renamed, Reordered and UnitChanged require the matching derived entry interface, and
+		/// DataTypeChanged requires a DataType. Added and Removed require nothing more.
+		/// AuditEntryCheck.CheckColumn reports an entry that breaks these rules.
+		/// </remarks>
 		ColumnAuditType AuditType { get; }
 
 		/// <summary>
@@ -178,6 +190,10 @@
 	/// <summary>
 	/// Audits when a data column is renamed in the Worksheet Data.
 	/// </summary>
+	/// <remarks>
+	/// An entry whose AuditType is Renamed must implement this interface; see
+	/// AuditEntryCheck.CheckColumn.
+	/// </remarks>
 	public interface IDataColumnRenamedAuditEntry : IDataColumnAuditEntry
 	{
 		/// <summary>
@@ -189,6 +205,10 @@
 	/// <summary>
 	/// Audits when a data columns has been reordered in the worksheet data.
 	/// </summary>
+	/// <remarks>
+	/// An entry whose AuditType is Reordered must implement this interface; see
+	/// AuditEntryCheck.CheckColumn.
+	/// </remarks>
 	public interface IDataColumnReorderedAuditEntry : IDataColumnAuditEntry
 	{
 		/// <summary>
@@ -205,6 +225,10 @@
 	/// <summary>
 	/// Audits when a data column unit has been changed in the worksheet data.
 	/// </summary>
+	/// <remarks>
+	/// An entry whose AuditType is UnitChanged must implement this interface; see
+	/// AuditEntryCheck.CheckColumn.
+	/// </remarks>
 	public interface IDataColumnUnitChangedAuditEntry : IDataColumnAuditEntry
 	{
 		/// <summary>
@@ -218,4 +242,81 @@
 		string NewUnit { get; }
 	}
 	#endregion
+
+	#region AuditEntryCheck
+	/// <summary>
+	/// Checks that an audit entry agrees with its audit type. Each method throws an
+	/// ArgumentException that says what is wrong when it does not.
+	/// </summary>
+	public static class AuditEntryCheck
+	{
+		/// <summary>
+		/// Checks that a cleared entry has a defined audit type.
+		/// </summary>
+		public static void CheckCleared( IDataClearedAuditEntry entry )
+		{
+			if( entry == null )
+				throw new ArgumentNullException( "entry" );
+
+			if( !Enum.IsDefined( typeof( RangeAuditType ), entry.AuditType ) )
+				throw UndefinedType( string.Format( "The audit entry for cleared range '{0}'", entry.ClearedRange ), entry.AuditType );
+		}
+
+		/// <summary>
+		/// Checks that a row entry has a defined audit type.
+		/// </summary>
+		public static void CheckRow( IDataRowAuditEntry entry )
+		{
+			if( entry == null )
+				throw new ArgumentNullException( "entry" );
+
+			if( !Enum.IsDefined( typeof( RowAuditType ), entry.AuditType ) )
+				throw UndefinedType( string.Format( "The audit entry for rows '{0}'", entry.Rows ), entry.AuditType );
+		}
+
+		/// <summary>
+		/// Checks that a column entry has a defined audit type and holds the details that type needs.
+		/// </summary>
+		public static void CheckColumn( IDataColumnAuditEntry entry )
+		{
+			if( entry == null )
+				throw new ArgumentNullException( "entry" );
+
+			ColumnAuditType auditType = entry.AuditType;
+			string column = string.Format( "Column '{0}' (number {1})", entry.ColumnName, entry.ColumnNumber );
+			if( !Enum.IsDefined( typeof( ColumnAuditType ), auditType ) )
+				throw UndefinedType( column, auditType );
+
+			string missing = null;
+			switch( auditType )
+			{
+				case ColumnAuditType.Renamed:
+					if( !( entry is IDataColumnRenamedAuditEntry ) )
+						missing = "new column name";
+					break;
+				case ColumnAuditType.Reordered:
+					if( !( entry is IDataColumnReorderedAuditEntry ) )
+						missing = "old and new column numbers";
+					break;
+				case ColumnAuditType.UnitChanged:
+					if( !( entry is IDataColumnUnitChangedAuditEntry ) )
+						missing = "old and new units";
+					break;
+				case ColumnAuditType.DataTypeChanged:
+					if( entry.DataType == null )
+						missing = "data type";
+					break;
+			}
+
+			if( missing != null )
+				throw new ArgumentException( string.Format( "{0} is audited as {1}, but the entry does not hold the {2}.", column, auditType, missing ), "entry" );
+		}
+
+		private static ArgumentException UndefinedType( string subject, Enum auditType )
+		{
+			string expected = string.Join( ", ", Enum.GetNames( auditType.GetType() ) );
+			return new ArgumentException( string.Format( "{0} has the undefined audit type '{1}'; expected one of: {2}.", subject, auditType, expected ), "entry" );
+		}
+	}
+	#endregion
 }
